Floating labels always rise exactly 200 units from where they spawn, and the only limit is a cap 50 units below the top of the UI root. Callers can set depth, colour, size, delay and atlas, but not how far or in which direction the label drifts. Some messages read better if they sink, for a loss, or stay in place, for a label over a small target. Callers should be able to choose the drift distance, including downward or none, with a matching limit at the bottom edge. Existing callers must keep today's upward 200-unit rise.

Right now the vertical target is worked out in one place, `SetTweenPosition`. It copies the current local position into `TweenPosition.from`. It then sets `to` at the same x and z, with y equal to `Mathf.Min(localPosition.y + 200f, uiRoot.manualHeight / 2 - 50)`. The 200 is a literal and the clamp only works upward, so the label always rises. `InitWithInfo` takes no input that could change this. `SetPosition` calls the same method, so a moved label rises by the same fixed amount from its new spot.

What I want is one optional drift distance, set per label. A positive value drifts up, as today. A negative value drifts down. Zero means the label fades where it spawned. I add it as a trailing optional parameter on `InitWithInfo`, with a default of 200. The existing caller in the global UI controller passes eight arguments and gets exactly what it gets today, with no change on its side. I store the value in a field next to `delayTweens`. `SetPosition` runs after init and calls `SetTweenPosition` again, so it needs to find the distance there rather than take it as an argument.

I considered two other shapes. One was a bool "rise or sink" flag next to the fixed 200. A signed distance covers that case, plus other lengths and no movement, with a single value. The other was a separate `SetPosition` overload that takes a distance. That splits one setting across two entry points, and the pooled object could then carry a distance that doesn't match how it was initialised. Keeping the value in the init call is simpler.

The edge clamp has to mirror the direction. For positive distances I keep `Mathf.Min(fromY + distance, halfHeight - 50)`. For negative distances I use `Mathf.Max(fromY + distance, -halfHeight + 50)`, so a sinking label also stops 50 units inside the root. For zero I set the target to the start y and skip both clamps. Otherwise a label spawned above the top cap would be pulled down to the cap even though the caller asked for no movement. I keep the half height as an int computed with `uiRoot.manualHeight / 2`, as the current expression does. That way the cap matches today's value to the unit for odd heights. I also name the 200 and the 50 as constants, because they now appear in the default, in both clamps and in the comment.

Here is a worked example with manualHeight 1280, so the caps are 590 and -590. A label at y 500 with the default distance goes to `Min(700, 590)` = 590, the same as the current code. A label at y -500 with distance -200 currently can't sink at all. With the change it goes to `Max(-700, -590)` = -590. A label at y 100 with distance -200 goes to -100. With distance 0 it stays at 100.

There are a few edge cases. Pooled instances are reused, but `InitWithInfo` always writes the field, so a sinking label can't leave its distance behind for the next user of that instance. The field initialiser covers a `SetPosition` call that arrives before any init. A label already past the cap on its drift side still snaps to that cap, as upward labels do today. That is consistent, and I'm not changing it. The tween still plays for a zero distance with equal `from` and `to`. This is harmless and keeps the delay and alpha timing the same for every label.

The class header comment says the label "drifts upward" and that `SetPosition` retargets "the upward drift". The inline comment in `SetTweenPosition` describes a fixed 200-unit rise with a single cap. Both become incomplete, so I rewrite them. The new comments cover the optional distance, its default and sign, and both caps with the worked numbers. The tween-alpha completion logic and the spawn jitter don't depend on the direction and stay as they are.

A test should pin down four things. The default call gives the same `TweenPosition.to` as before, including the 590 cap. A negative distance clamps at the bottom margin. Zero gives `to` equal to `from` even above the top cap. `SetPosition` after an init with a custom distance retargets using that stored distance, not 200.

@@ -1,9 +1,10 @@
 /*
- * Spawns a short-lived floating text with an icon near a parent transform, then drifts it upward
- * while it fades. The caller supplies depth, colour, font size, delay and atlas through
- * InitWithInfo, which positions it and starts both tweens. TweenAlphaCompleted sends it back to
- * the pool once the fade has fully run out. SetPosition lets a caller move it afterwards and
- * retargets the upward drift from the new spot.
+ * Spawns a short-lived floating text with an icon near a parent transform, then drifts it
+ * vertically while it fades. The caller supplies depth, colour, font size, delay and atlas through
+ * InitWithInfo, plus an optional drift distance (200 units upward by default, negative to sink,
+ * zero to stay put), which positions it and starts both tweens. TweenAlphaCompleted sends it back
+ * to the pool once the fade has fully run out. SetPosition lets a caller move it afterwards and
+ * retargets the drift from the new spot, keeping the distance given at init.
  */
 using UnityEngine;
 
@@ -15,12 +16,18 @@
     public TweenPosition TweenPosition;
     public TweenAlpha TweenAlpha;
 
+    // Vertical travel of the drift tween; the label stops EdgeMargin units inside the UI root.
+    private const float DefaultDriftDistance = 200f;
+    private const int EdgeMargin = 50;
+
     private float delayTweens;
+    private float driftDistance = DefaultDriftDistance;
 
-    public void InitWithInfo(string text, string spriteName, Color labelColor, Transform parent, int depth, int fontSize, float delay, UI_ATLAS atlas)
+    public void InitWithInfo(string text, string spriteName, Color labelColor, Transform parent, int depth, int fontSize, float delay, UI_ATLAS atlas, float driftDistance = DefaultDriftDistance)
     {
         Label.fontSize = fontSize;
         delayTweens = delay;
+        this.driftDistance = driftDistance;
         // A non-zero depth is used as given; zero means draw 100 above the nearest parent panel,
         // and with no panel found the prefab's depth is kept.
         if (depth != 0)
@@ -61,9 +68,22 @@
         this.TweenPosition.from = this.transform.localPosition;
 
         UIRoot uiRoot = Singleton<GlobalUIController>.Instance.UIRoot.GetComponent<UIRoot>();
-        // Rises 200 units but stops 50 below the top of the UI root. For example, with
-        // manualHeight 1280 the cap is 590, so a label at y 500 rises only to 590.
-        this.TweenPosition.to = new Vector3(this.transform.localPosition.x, Mathf.Min(this.transform.localPosition.y + 200f, uiRoot.manualHeight / 2 - 50), this.transform.localPosition.z);
+        // Travels driftDistance units (up when positive, down when negative) but stops EdgeMargin
+        // units inside the UI root. For example, with manualHeight 1280 the caps are 590 and -590,
+        // so a label at y 500 rising 200 reaches only 590, and one at y -500 sinking 200 stops at
+        // -590. A zero distance leaves the label where it is.
+        int halfHeight = uiRoot.manualHeight / 2;
+        float fromY = this.transform.localPosition.y;
+        float toY = fromY;
+        if (driftDistance > 0f)
+        {
+            toY = Mathf.Min(fromY + driftDistance, halfHeight - EdgeMargin);
+        }
+        else if (driftDistance < 0f)
+        {
+            toY = Mathf.Max(fromY + driftDistance, -halfHeight + EdgeMargin);
+        }
+        this.TweenPosition.to = new Vector3(this.transform.localPosition.x, toY, this.transform.localPosition.z);
         this.TweenPosition.ResetToBeginning();
         this.TweenPosition.delay = delayTweens;
         this.TweenPosition.PlayForward();
